The download-logs dialog tracks its progress with three separate booleans for whether the child is shown, whether Cancel is enabled and whether Close is enabled. Every step has to set them together by hand, and nothing stops them from disagreeing. For example, a completion event for this device that arrives while the folder picker is still open leaves both Cancel and Close enabled. It also stops the real completion from being noticed.

The dialog should move through a single, explicit set of phases. Completion events that arrive before the download has started should be ignored.

Today the component drives the modal with three private booleans. `_downloadLogsReady` decides whether DownloadLogComponent is rendered inside the modal. `_downloadLogsCanCancel` drives the Cancel button's `IsDisabled`, and `_downloadLogsCanCloseModal` drives the Close button's. They are written in four places. OnDownloadLogsAction sets ready and cancel to true. EventOnControlFlowStepCompleted sets close to true and cancel to false. CancelDownloadLogs sets cancel to false. CloseDownloadLogsModal sets close and ready to false. Each handler has to know and repeat the right combination. The meaning of the dialog is spread across those assignments and the doc comments on the fields.

What the three flags really encode is a short sequence of phases. Before a download nothing is shown and both buttons are off. While it runs the child is shown and only Cancel is on. After a Cancel click the child is still shown and both buttons are off until the flow reports back. After completion only Close is on. Closing returns to the start. These are four states: idle, running, cancelling and completed. Storing them as three independent bits allows eight combinations, and several of them mean nothing.

One of those meaningless combinations can actually be reached. OnDownloadLogsAction subscribes to ControlFlowStepCompleted before it awaits the folder dialog. The handler only filters on `evt.DeviceContext != DeviceContext`. If some other control flow for the same device finishes while the folder picker is open, the handler treats it as the end of the download. It unsubscribes, sets `_downloadLogsCanCloseModal = true` and sets `_downloadLogsCanCancel = false`, while `_downloadLogsReady` is still false.

When the picker returns, the action sets ready to true and cancel to true again. The result is ready, cancel and close all true: both footer buttons are enabled at once. The subscription is already gone, so the completion of the actual download is never observed. Nothing marks the end of the download, and Close only works because it happened to be switched on by an unrelated event.

I want to replace the three booleans with one private nested enum and a single field holding the current phase. Three read-only private properties derive the old meanings from it. `DownloadLogsReady` is true for any phase other than Idle. `DownloadLogsCanCancel` is true only in Running. `DownloadLogsCanCloseModal` is true only in Completed. BuildRenderTree then reads these properties where it used to read the fields. The content fragment stays gated on readiness, and the two `IsDisabled` parameters stay the negation of can-cancel and can-close. The render code keeps the same shape and sequence numbers.

I prefer derived properties over writing enum comparisons inline in the render fragments. The fragments stay readable, and the rule "which buttons are on in which phase" lives in one spot next to the field. I also considered a simpler route: keep the flags and add an assertion or a helper that sets all three together. That still leaves three mutable fields that any future code can set independently. The enum removes the possibility outright. Every handler now states the phase it moves to rather than a list of bits.

Each handler becomes a single transition. OnDownloadLogsAction moves to Running right after creating the fresh CancellationTokenSource, which replaces the two separate assignments. There is no await between those lines and the old ones, so the order relative to `UpdateEnabled`, `ShowAsync` and the publish is unchanged. CloseDownloadLogsModal moves to Idle instead of clearing two flags. Its comment has to change, because it currently talks about resetting "the ready flag". It still runs after `ClearPort` and `ResumeMonitor` and before `HideAsync`.

EventOnControlFlowStepCompleted moves to Completed. With phases available it can also say exactly which completions count: only those for this device while the phase is Running or Cancelling. In Idle, which is the window while the folder picker is open, the event is ignored and the subscription is left in place, just like an event for another device. The comment above the guard has to be widened to say so.

This closes the stray-completion gap without moving the subscription. The folder-failure path already unsubscribes, so nothing leaks. The real completion, published after the state is set to Running, is still caught and still unsubscribes on first match.

CancelDownloadLogs needs care. Today it unconditionally sets `_downloadLogsCanCancel = false` and calls `Cancel()` on the token source. Suppose a Cancel click is processed just after the completion handler has run but before the re-render has disabled the button. An unconditional move to Cancelling would then overwrite Completed and leave Close disabled forever. So the transition to Cancelling happens only from Running. `_cancellationToken!.Cancel()` is still called every time, as it is now, which is harmless once the flow has finished. In the current code that late click leaves close true, and with the guard Completed stays Completed, so the visible result matches.

Take a normal cancelled download as a first example. Today, after the Cancel click the flags are ready true, cancel false and close false; after the completion event they are ready true, cancel false and close true. With the phases, the click moves Running to Cancelling, which renders the child with both buttons disabled. The completion moves Cancelling to Completed, which renders the child with only Close enabled. The rendered output is identical at every step. A download that finishes without a click behaves the same way: Running to Completed gives cancel false and close true, exactly what the two assignments produce today.

The second example is the stray completion during the folder picker. Today it ends with ready true, cancel true and close true, and the subscription removed. With the phases, the event arrives in Idle and is ignored. The picker returns and the phase becomes Running, with only Cancel enabled. The download's own completion later moves it to Completed and unsubscribes. This is the one observable difference, and it is the one the task asks for.

Nothing outside the class changes. The enum, the field and the properties are private. The `DeviceContext` parameter and its setter are untouched, as are `_downloadLogsEnabled` and `UpdateEnabled`. The parent page keeps opening DownloadLogsComponent with the same parameter. The start request and the event subscriptions are the same types published and consumed in the same order. The initial value of the field is Idle, matching the three flags' default of false.

A test should drive the component through the phases and check the Cancel and Close `IsDisabled` values and whether DownloadLogComponent is present. It should cover Idle before any click, Running after a folder is chosen, Cancelling after a click, Completed after a matching event, and Idle again after Close. It should also raise a matching ControlFlowStepCompleted before the folder result is returned, and assert that the download's later completion still enables Close. Finally, it should check that a Cancel click after completion leaves Close enabled.

@@ -28,18 +28,37 @@
 {
     public class DownloadLogsComponent : BaseComponent
     {
+        /// <summary>
+        /// Phases of one download inside the modal. Each phase fixes whether DownloadLogComponent
+        /// is rendered and which footer buttons are enabled.
+        /// </summary>
+        private enum DownloadLogsState
+        {
+            /// <summary>
+            /// No download is in progress and the modal holds no DownloadLogComponent.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A folder was chosen and the download runs; only Cancel is enabled.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Cancel was clicked and the download is winding down; neither button is enabled
+            /// until the completion event arrives.
+            /// </summary>
+            Cancelling,
+            /// <summary>
+            /// The completion event arrived; only Close is enabled.
+            /// </summary>
+            Completed
+        }
+
         private BSModal? _downloadLogsModal;
         /// <summary>
-        /// True from the start of a download until a completion or a Cancel click, and drives
-        /// whether the Cancel button is enabled.
-        /// </summary>
-        private bool _downloadLogsCanCancel;
-        /// <summary>
-        /// Gates rendering of DownloadLogComponent inside the modal, so the child exists only
-        /// between choosing a folder and closing the modal.
-        /// </summary>
-        private bool _downloadLogsReady;
-        private bool _downloadLogsCanCloseModal;
+        /// Current phase of the download shown in the modal. Moves to Running once a folder is
+        /// chosen and back to Idle when the modal is closed.
+        /// </summary>
+        private DownloadLogsState _downloadLogsState = DownloadLogsState.Idle;
         /// <summary>
         /// Cached from the thermostat's DownloadLogEnabled flag, and false whenever no device
         /// context is set.
@@ -71,6 +90,23 @@
                 UpdateEnabled();
             }
         }
+
+        /// <summary>
+        /// Gates rendering of DownloadLogComponent inside the modal, so the child exists only
+        /// between choosing a folder and closing the modal.
+        /// </summary>
+        private bool DownloadLogsReady => _downloadLogsState != DownloadLogsState.Idle;
+
+        /// <summary>
+        /// Drives whether the Cancel button is enabled; true only while the download runs and
+        /// neither a Cancel click nor a completion has happened yet.
+        /// </summary>
+        private bool DownloadLogsCanCancel => _downloadLogsState == DownloadLogsState.Running;
+
+        /// <summary>
+        /// Drives whether the Close button is enabled; true only once the completion event arrived.
+        /// </summary>
+        private bool DownloadLogsCanCloseModal => _downloadLogsState == DownloadLogsState.Completed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -104,7 +140,7 @@
 
             builder.AddAttribute(14, "Content", (RenderFragment<BSModalBase>)(modal => content =>
             {
-                if (_downloadLogsReady)
+                if (DownloadLogsReady)
                 {
                     content.OpenComponent<DownloadLogComponent>(15);
                     content.AddComponentParameter(16, "DeviceContext", DeviceContext);
@@ -115,7 +151,7 @@
             builder.AddAttribute(17, "Footer", (RenderFragment<BSModalBase>)(modal => footer =>
             {
                 footer.OpenComponent<BSButton>(18);
-                footer.AddComponentParameter(19, "IsDisabled", !_downloadLogsCanCancel);
+                footer.AddComponentParameter(19, "IsDisabled", !DownloadLogsCanCancel);
                 footer.AddComponentParameter(20, "Color", BSColor.Warning);
                 footer.AddComponentParameter(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDownloadLogs));
                 footer.AddAttribute(22, "ChildContent", (RenderFragment)(child =>
@@ -127,7 +163,7 @@
                 footer.AddMarkupContent(24, "\r\n\r\n        ");
 
                 footer.OpenComponent<BSButton>(25);
-                footer.AddComponentParameter(26, "IsDisabled", !_downloadLogsCanCloseModal);
+                footer.AddComponentParameter(26, "IsDisabled", !DownloadLogsCanCloseModal);
                 footer.AddComponentParameter(27, "Color", BSColor.Secondary);
                 footer.AddComponentParameter(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDownloadLogsModal));
                 footer.AddAttribute(29, "ChildContent", (RenderFragment)(child =>
@@ -169,11 +205,12 @@
             // CloseDownloadLogsModal.
             SerialPortMonitor.PauseMonitor();
 
-            _downloadLogsReady = true;
             // A fresh token source is created for each download, and the same token goes out with
             // the start request so CancelDownloadLogs can stop it.
             _cancellationToken = new CancellationTokenSource();
-            _downloadLogsCanCancel = true;
+            // Entering Running renders DownloadLogComponent and enables Cancel in one step, and
+            // from here on completion events for this device count.
+            _downloadLogsState = DownloadLogsState.Running;
 
             UpdateEnabled();
 
@@ -190,8 +227,10 @@
 
         private async Task EventOnControlFlowStepCompleted(ControlFlowStepCompleted evt)
         {
-            // Completions for other devices are ignored and leave the subscription in place.
-            if (evt.DeviceContext != DeviceContext)
+            // Completions for other devices, or ones arriving before the download has started,
+            // are ignored and leave the subscription in place.
+            if (evt.DeviceContext != DeviceContext ||
+                _downloadLogsState is not (DownloadLogsState.Running or DownloadLogsState.Cancelling))
             {
                 return;
             }
@@ -200,8 +239,7 @@
             // download.
             GlobalEventBus.Unsubscribe(_controlFlowStepCompletedToken!);
 
-            _downloadLogsCanCloseModal = true;
-            _downloadLogsCanCancel = false;
+            _downloadLogsState = DownloadLogsState.Completed;
 
             UpdateEnabled();
 
@@ -210,9 +248,13 @@
 
         private void CancelDownloadLogs()
         {
-            // Cancel is disabled straight away, but Close becomes available only when the
-            // completion event arrives.
-            _downloadLogsCanCancel = false;
+            // Moving to Cancelling disables Cancel straight away, but Close becomes available only
+            // when the completion event arrives. A click that lands after the completion leaves
+            // Completed untouched so Close stays enabled.
+            if (_downloadLogsState == DownloadLogsState.Running)
+            {
+                _downloadLogsState = DownloadLogsState.Cancelling;
+            }
 
             _cancellationToken!.Cancel();
         }
@@ -224,10 +266,9 @@
             SerialPortMonitor.ClearPort(_deviceContext.Port);
             SerialPortMonitor.ResumeMonitor();
 
-            _downloadLogsCanCloseModal = false;
-            // Resetting the ready flag removes DownloadLogComponent from the modal on the next
-            // render.
-            _downloadLogsReady = false;
+            // Returning to Idle disables Close and removes DownloadLogComponent from the modal on
+            // the next render.
+            _downloadLogsState = DownloadLogsState.Idle;
 
             await _downloadLogsModal!.HideAsync();
         }
